The schedule list and the run history list always come back in pages of the one configured size. A page that embeds a short history, or a user who wants a longer list, cannot ask for anything else. Let a request to either list pass an optional itemsPerPage value that sets the page size and the paging offset. Requests without it, or with zero or a negative number, must behave as today. Very large values should be held to 200, or to the configured size if that is higher. The views should find the size actually used in ViewData under "ItemsPerPage".

Both list actions work out their page size in the same way. They take _taskListPageSize, and when that is zero or less they use PageSizeOption.All instead. Nothing in the request takes part in that choice, so every caller of ScheduleList and HistoryList gets the same number of rows whatever the list is used for. Both actions can also run as child actions, which makes the gap more awkward: a small panel inside another page and a full listing have quite different needs, yet they share one setting.

The size matters twice, because the offset is the page index multiplied by the same local. If only the row count followed the request, pages would overlap or skip rows. I therefore want the requested value settled before pageSize is assigned, so that the existing multiplication picks it up unchanged. Taking a configured size of 20 and a request for page index 2 with itemsPerPage=50, the present code ignores the 50, skips 40 items and asks for 20. With the new rule the same request skips 100 and asks for 50, which is the third page of fifty.

I take the value as an optional nullable parameter at the end of each action. Reading it from Request would also work for Ajax calls, but a child action passes its arguments as route values, and those do not appear in Request. A parameter is bound from either source. Being last and defaulted to null, it leaves existing C# calls with the current arguments compiling, and existing URLs bind as they do now. The name itemsPerPage also keeps it apart from the pageSize local and from PageIndex on PagingInfo.

The choice itself goes into one private helper, since two copies of a rule with a fallback and a limit would soon drift apart. The helper first computes the configured size exactly as both actions do today. When the request has no value, or has zero or a negative one, it returns that. So with a configured size of 20, leaving the parameter out gives 20, and itemsPerPage=-5 gives 20 as well. Text that is not a number leaves a nullable parameter null in MVC, so it ends in the same place and the list still renders.

A free choice needs an upper limit, otherwise a mistyped value turns a paged list into a full read, and a huge size could also overflow the offset multiplication. I settle on 200. A flat 200 would be odd on an installation configured for 500, though, because asking for 300 would then give fewer rows than not asking at all. The limit is therefore the larger of 200 and the configured size: with 20 configured, itemsPerPage=1000 gives 200, and with 500 configured, itemsPerPage=300 gives 300. When the setting is zero or less, the default is still PageSizeOption.All, while an explicit request is held to 200.

A pager has to divide the total by the size that was really used, and that may no longer be the configured one. Each action therefore puts the resolved size into ViewData under "ItemsPerPage". I store the resolved number and not the requested one, so a view never sees a value that was refused or reduced. The list views probably work out their page count from the configured size, which still has to be checked. Any view that starts sending itemsPerPage should read this entry and repeat the parameter in its page links.

CannedReportController and JobReportController both derive from this class and so inherit the wider actions. One thing to check is whether any derived controller hides either list action with the old parameter list. The signatures would then differ, and MVC could find two candidates for one action name.

Tests should pin the arguments that reach ListScheduled and ListHistory, for offset and size together. The useful cases are no value, zero, a negative number, 50 with page index 2, a value above 200 with a small configured size, and a value between 200 and a larger configured size. Each should also assert that ViewData["ItemsPerPage"] equals the size passed to the service. One more case with the setting at zero and no request value should confirm that PageSizeOption.All still applies.

@@ -44,6 +44,11 @@
         /// Used only by Build, which saves the report before reading its status.
         /// </summary>
         protected readonly IReportService _reportService;
+        /// <summary>
+        /// Largest page size a request may ask for in the schedule and history lists, unless the
+        /// configured page size is higher.
+        /// </summary>
+        private const int _maxItemsPerPage = 200;
 
         /// <summary>
         /// The first three services are passed on to BaseTaskController unchanged; only the two
@@ -353,13 +358,15 @@
         //
         // GET: /ReportingTask/ScheduleList/PagingInfo?reportId={reportId}
         //      Return Schedule list information as a paged dynamic result set.
+        //      An optional itemsPerPage replaces the configured page size for this request.
         //
         [AjaxOrChildActionOnly]
-        public ActionResult ScheduleList(PagingInfo pagingInfo, int reportId, ReportType reportType)
+        public ActionResult ScheduleList(PagingInfo pagingInfo, int reportId, ReportType reportType, int? itemsPerPage = null)
         {
             var reportSource = new ReportSource { ReportId = reportId, ReportType = reportType };
-            // A configured page size of zero or less falls back to PageSizeOption.All.
-            int pageSize = (_taskListPageSize <= 0) ? (int)PageSizeOption.All : _taskListPageSize;
+            int pageSize = GetListPageSize(itemsPerPage);
+            // The view gets the size really used, which can differ from the requested one.
+            ViewData["ItemsPerPage"] = pageSize;
             // The offset is page index times page size, so the index is zero-based: index 2 with
             // size 20 skips 40 items.
             var schedules = _taskService.ListScheduled(reportSource, true, pagingInfo.OrderField, pagingInfo.AscendingDir,
@@ -375,14 +382,16 @@
         //
         // GET: /ReportingTask/HistoryList/PagingInfo?reportId={reportId}
         //      Return History list information as a paged dynamic result set.
+        //      An optional itemsPerPage replaces the configured page size for this request.
         //
         [AjaxOrChildActionOnly]
-        public ActionResult HistoryList(int reportId, ReportType reportType, PagingInfo pagingInfo)
+        public ActionResult HistoryList(int reportId, ReportType reportType, PagingInfo pagingInfo, int? itemsPerPage = null)
 {
             var reportSource = new ReportSource { ReportId = reportId, ReportType = reportType };
             // Uses the same page size fallback and zero-based offset as ScheduleList; for example,
             // index 1 with size 25 skips 25 items.
-            int pageSize =  (_taskListPageSize <= 0) ? (int)PageSizeOption.All : _taskListPageSize;
+            int pageSize = GetListPageSize(itemsPerPage);
+            ViewData["ItemsPerPage"] = pageSize;
             var histories = _taskService.ListHistory(reportSource, true, pagingInfo.OrderField, pagingInfo.AscendingDir,
                 (pagingInfo.PageIndex * pageSize),
                 pageSize);
@@ -397,6 +406,24 @@
 
         #region "Private help methods"
 
+        /// <summary>
+        /// Picks the page size for the schedule and history lists: the requested size when it is
+        /// positive, held to the allowed maximum, and the configured size otherwise.
+        /// </summary>
+        private int GetListPageSize(int? itemsPerPage)
+        {
+            if (!itemsPerPage.HasValue || itemsPerPage.Value <= 0)
+            {
+                // A configured page size of zero or less falls back to PageSizeOption.All.
+                return (_taskListPageSize <= 0) ? (int)PageSizeOption.All : _taskListPageSize;
+            }
+
+            // A configured size above the maximum raises the limit, so a request can always reach
+            // at least the size used by default.
+            int largestSize = Math.Max(_taskListPageSize, _maxItemsPerPage);
+            return Math.Min(itemsPerPage.Value, largestSize);
+        }
+
         protected bool GetUpdateShowMineOnly(bool? showMineOnly)
         {
             return true;
